A mixer accepts negative amounts for its maximum load size, its motion and its continuous gross change to save, and hands them back as if they were real settings. A negative maximum counts as a limit that every load exceeds, and a negative change is met even when the weight has not moved. A mixer should never report a negative for any of these. A negative maximum load size or motion should read as not set, and a negative change to save should read as 0. Nothing should throw, null, zero and positive values should read back unchanged, and the record layouts must stay as they are.

MaxLoadSize, Motion and ContinuousGrossChangeToSave are plain auto-properties today. Whatever integer is assigned is what the next reader gets, sign included. For the two optional ones there is already a way to say that nothing is configured, namely null, but a negative number slips past that: HasValue is true and the value looks like a deliberate setting.

The values do not only come from careful hands. I know that the record conversion code assigns MaxLoadSize straight from the defaultLoadSize of a source row, through a type conversion to a nullable integer. A conversion of that sort probably changes the type and leaves the sign alone, so a bad number in a row becomes a bad number in the model. The model is the one place that every route to a mixer passes through, so that is where I want the rule to live.

Take MaxLoadSize set to -1. Under the present lines it reads back as -1 with HasValue true. Any check of the form load greater than MaxLoadSize is then true for a load of 500, and for a load of 0 as well, so every load looks too big. Under the new lines the setter keeps null, HasValue is false, and the same lifted comparison against null is false, which is how a mixer with no maximum behaves already.

ContinuousGrossChangeToSave has the same flaw with a different face. Set to -5 it reads back as -5 today, and a weight that has changed by 0 already satisfies a test against -5, whether that test is strict or not. With the new setter it reads back as 0. I have not confirmed how the consumer compares, but 0 is the smallest change that means anything, and a strict comparison against it at least stops treating a still weight as a change.

I choose 0 there and null for the other two because of the declared types. ContinuousGrossChangeToSave is a non-nullable int, and making it nullable would break code that reads it as an int, so it has no way to say not set. MaxLoadSize and Motion can say it, and turning a negative maximum into 0 would be worse than leaving it alone: 0 is still a limit, and almost every load would exceed it. The asymmetry is intentional, and I spell it out in the comments so nobody evens it out later.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. Rows converted today would begin to fail as a whole because of one poor setting, and the name, status and everything else about the mixer would be lost with it. Stored records are probably read back by assigning these same properties, so an old record holding a negative could become unreadable. Replacing the value keeps the mixer usable.

Taking the absolute value is the other tempting route. It assumes that the sign is a slip and the size is right, and for something like -1, which often stands for nothing set, it would invent a maximum of 1. It also has a trap at the bottom of the range: Math.Abs throws OverflowException for Int32.MinValue. A comparison with zero has no such case, and Math.Max(0, value) gives 0 for Int32.MinValue without fuss.

Zero needs care. A maximum of 0 is odd, but I cannot tell from the property whether someone uses it on purpose, so only values strictly below zero are replaced. The helper tests value < 0, and for a null input that lifted comparison is false, so null is passed on as null. A value of 0 or 2500 comes back exactly as it went in. The defaults hold too: a fresh model starts with null, null and 0 in the backing fields, just as the auto-properties give now.

Motion is the one I am least sure about, since its name alone does not settle its unit. It is an optional amount declared beside the maximum load size, and I read it as a magnitude, where below zero is not a meaningful setting. Leaving it out would mean two neighbouring amounts following different rules for no stated reason. It is still worth checking with whoever configures mixers that no one relies on a signed motion.

The record format is the part I must not disturb. The header says that each version number has its own layout, and records written under either version may already hold negatives. So the version stays 2, and no field list changes its entries, order or types. The fix acts when a value is assigned, which means that an old negative is probably cleaned when it is read, and a model can no longer supply one to be written. I add a comment at the start of GetRecordVersionHistory so that nobody narrows those fields on the strength of the new setters.

On shape, the two nullable properties share a small private static helper, because they follow the same rule and should not drift apart. The int property uses Math.Max directly, as a helper for a single call would add nothing. The property names, types and public accessors stay the same, so code that assigns or reads them compiles as before. The backing fields are private, so code that looks up public properties by name should still find the same ones, though how the base class does its lookup is worth a quick check.

A test should set each of the three to -1, to Int32.MinValue, to 0 and to a positive number such as 2500, and assert null, null, 0 and the unchanged value as appropriate, plus null for the two optional ones. It should also overwrite a valid value with a negative one, for example MaxLoadSize from 2500 to -1, and expect null, not the old 2500, because the setter replaces and does not ignore. Finally, a record carrying a negative maximum should be read through the normal path and come out as a mixer without one, which confirms my assumption that reading goes through the setters.

@@ -2,7 +2,8 @@
  * Describes a mixer: identity and status, an optional load size, motion and ScoreM, an optional
  * indicator type, and continuous gross settings. It reports RecordType.Mixer at version 2. Its
  * history keeps field lists for both versions 1 and 2, so each of those version numbers has its
- * own layout.
+ * own layout. MaxLoadSize, Motion and ContinuousGrossChangeToSave never hold a negative amount:
+ * the first two read as null (not set) instead, and the last one reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class MixerModel : BaseDataModel
     {
+        #region Private Fields
+
+        // Backing fields for the amounts whose setters replace a negative value.
+        private Int32? maxLoadSize;
+        private Int32? motion;
+        private int continuousGrossChangeToSave;
+
+        #endregion
+
+
         #region Public Properties
 
         public Int32 Id { get; set; }
@@ -22,9 +33,24 @@
 
         public Status Status { get; set; }
         
-        public Int32? MaxLoadSize { get; set; }
+        /// <summary>
+        /// Null when no maximum is set. A negative maximum would be exceeded by every load, so it
+        /// is kept as null. Zero is kept as given.
+        /// </summary>
+        public Int32? MaxLoadSize
+        {
+            get { return maxLoadSize; }
+            set { maxLoadSize = NegativeToNull(value); }
+        }
 
-        public Int32? Motion { get; set; }
+        /// <summary>
+        /// Null when no motion is set. A negative amount is kept as null. Zero is kept as given.
+        /// </summary>
+        public Int32? Motion
+        {
+            get { return motion; }
+            set { motion = NegativeToNull(value); }
+        }
 
         public byte? ScoreM { get; set; }
 
@@ -39,8 +65,13 @@
         /// <summary>
         /// A non-nullable int added in version 2. It has no entry in the version 1 list, which
         /// therefore holds only the first eleven fields.
+        /// It cannot be null, so a negative change is kept as 0, the smallest change there is.
         /// </summary>
-        public int ContinuousGrossChangeToSave { get; set; }
+        public int ContinuousGrossChangeToSave
+        {
+            get { return continuousGrossChangeToSave; }
+            set { continuousGrossChangeToSave = Math.Max(0, value); }
+        }
         
         #endregion 
 
@@ -68,6 +99,8 @@
 
         protected override Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
         {
+            // Records that are already stored may hold negative amounts, so both lists keep their
+            // signed field types. The property setters replace such values, not the layout.
             var dict = new Dictionary<byte, FieldInfo[]>();
 
             dict.Add
@@ -120,5 +153,25 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null for a negative amount and the amount itself otherwise. It does not throw,
+        /// so one bad setting does not cost the caller the whole mixer.
+        /// </summary>
+        private static Int32? NegativeToNull(Int32? value)
+        {
+            // The comparison is false for null, which is then returned as it is.
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
